The win, fail and pause panels of the in-game screen each open on their own. Nothing stops two of them from showing together. A crash during a pause can leave the fail panel under or over the pause panel. Pause can still open on top of a finished level. The driving buttons and the loader's lever panel stay live behind every panel. Only one of these panels should be on screen at a time. A result panel should end the level for good. The controls should hide while a panel is open and come back exactly as they were when a pause ends.

Today the panel methods are each a single SetActive call. OpenWin turns winPanel on, OpenFail turns failPanel on, OpenPause turns pausePanel on and ClosePause turns it off. None of them looks at the others. The driving controls under controlRoots and the loaderSliderControl are switched only through ToggleControlRoot and ToggleLoaderSliderControl, plus one direct SetActive on controlRoots that the game rule makes. So the screen has no idea that a panel is covering it.

That gives a few concrete bad states. A pause followed by a crash calls OpenPause and then OpenFail, and afterwards pausePanel and failPanel are both active. A pause after the level is won puts pausePanel on top of the win result. Whichever sibling is later in the hierarchy wins, and the other one is still there to be clicked. Throughout all of this the buttons under controlRoots stay active. The game rule does call ToggleControlRoot(false) in some places, but the UI itself makes no promise about it.

What I want is a single notion of "which panel is open". I will add a small public enum PanelState with None, Pause, Win and Fail, and a private panelState field. A nested enum seems better than separate bools. The rules are about exclusivity, and one field cannot describe two panels at once. The three states other than None also map one to one onto the three panel objects. I will expose the state read-only as CurrentPanel. There are also two convenience properties: IsResultShown, for win or fail, and IsPaused. Callers that pause time alongside the panel can then check whether the pause actually happened.

The transition rules are these. A result panel can open only if no result is shown yet. The first of win or fail stands, and any later request for either is ignored. Opening a result closes pausePanel, sets the state and activates only the matching panel. OpenPause does nothing unless the state is None. That covers both "already paused" and "level already over". ClosePause always deactivates pausePanel as before. It only returns the state to None when the state was Pause, so a stale resume call after a result cannot reopen the controls or clear the result.

I deliberately keep every public method's signature, void return included. My first thought was to have OpenPause return whether it opened. These methods are very likely wired to UI buttons in the scene through the inspector, though, and persistent button listeners expect void methods. The property IsPaused gives the same information without that risk. The existing call sites in the game rule are plain statements, and they keep compiling and doing the same thing in the normal flow.

For the controls I take a snapshot instead of forcing a fixed state. When the first panel opens, HideControls records controlRoots.gameObject.activeSelf and loaderSliderControl.activeSelf into controlRootShown and loaderSliderShown. It then switches both off and sets controlsHidden. RestoreControls puts the recorded values back and clears the flag. A snapshot is the right choice because the lever panel is shown only for the loader: ToggleLoaderSliderControl is called with !isTruck. Blindly turning it back on after a pause would show levers in the truck.

HideControls returns early when controlsHidden is already set. That matters for the pause-then-result path. When a result opens over a pause, the snapshot taken before the pause is the real one. Taking a second snapshot at that point would record "everything off" and lose it. A result never restores, because nothing closes a result panel, so after a win or fail the controls simply stay hidden.

While the controls are hidden, ToggleControlRoot and ToggleLoaderSliderControl must not touch the objects directly. Otherwise a switch during a pause would show buttons under the pause panel. So while controlsHidden is true they only update the remembered flag, and RestoreControls applies it when the pause ends. The game rule calls ToggleControlRoot(false) around the end of a level. If that comes after OpenWin, it now just sets controlRootShown to false, and the objects are already off, so the outcome on screen is the same.

I also add a public hideControlsUnderPanels switch, default true, in a "Panels" header, so a scene can keep its controls visible under panels if it needs to. HideControls checks it and does nothing when it is off. Because the hidden state is tracked in controlsHidden and not recomputed from the switch, flipping the switch mid-pause cannot leave the toggles writing into a snapshot that never gets applied.

Here is a first example under the present lines: OpenPause, then OpenFail, then ClosePause. The result is pausePanel on, then failPanel on beside it, then pausePanel off. The controls stay active the whole time. Under the new lines, OpenPause sets Pause, shows pausePanel and hides the controls with the snapshot recorded. OpenFail sees no result yet, so it turns pausePanel off, sets Fail, shows failPanel and leaves the hidden controls alone. ClosePause turns off the already inactive pausePanel and sees the state is Fail, so it changes nothing else. The end state is the fail panel alone, with no controls behind it.

A second example is a truck level with controls on, the lever panel off, and then OpenPause, ToggleControlRoot(false), ClosePause. Today the pause panel opens over live buttons, the buttons go off, and the panel closes. With the new lines the pause takes the snapshot controlRootShown true and loaderSliderShown false. The toggle only changes controlRootShown to false. ClosePause restores controls off and levers off, which is exactly the state the game asked for.

The game rule also calls controlRoots.gameObject.SetActive(true) directly. That bypasses the tracking. It probably happens at setup, before any panel exists, and it is harmless then, because the snapshot is read from activeSelf at the moment a panel opens. If it ever ran during a pause, the buttons would show under the panel until the pause closed. That call should be checked and ideally routed through ToggleControlRoot. The state is not reset anywhere except by ClosePause, so a restart is assumed to reload the scene, as it probably does now.

The class summary currently describes the panels as independent pieces. I will extend it to say that only one of them is open at a time and that the controls hide behind it. Otherwise the comment would no longer tell the whole story. SetWinInfo and SetFreeInfo only fill texts and toggle levelResult and freeResult, so they are untouched. The crank and shovel mode methods are untouched too.

A test should pin down four things. First, OpenFail after OpenWin leaves failPanel inactive and CurrentPanel at Win. Second, OpenPause after a result leaves pausePanel inactive. Third, a toggle during a pause is applied on ClosePause and not before. Fourth, the lever panel's earlier inactive state survives a pause followed by a resume.

@@ -4,6 +4,8 @@
 /// <summary>
 /// The in-game screen: info and goods texts, the win / fail / pause panels with their result texts,
 /// the driving controls and the loader's lever panel, whose crank and shovel modes show one at a time.
+/// Only one of the win / fail / pause panels is open at a time; the first result panel stays, and the
+/// driving controls and lever panel hide behind an open panel and come back as they were when a pause ends.
 /// </summary>
 public class CarParkUICtrl : MonoBehaviour
 {
@@ -39,6 +41,40 @@
     public ThreeStateButton_CarChoose changeCarButton;
     public MissionInfo missionInfo;
 
+    public enum PanelState
+    {
+        None,
+        Pause,
+        Win,
+        Fail
+    }
+
+    [Header("Panels")]
+    /// <summary>Hide the driving buttons and the lever panel while a win, fail or pause panel is open.</summary>
+    public bool hideControlsUnderPanels = true;
+    PanelState panelState = PanelState.None;
+    bool controlsHidden;
+    bool controlRootShown;
+    bool loaderSliderShown;
+
+    /// <summary>The panel on screen now; a win or fail panel stays until the scene is left.</summary>
+    public PanelState CurrentPanel
+    {
+        get { return panelState; }
+    }
+
+    /// <summary>True once the win or fail panel is open; the level is over.</summary>
+    public bool IsResultShown
+    {
+        get { return panelState == PanelState.Win || panelState == PanelState.Fail; }
+    }
+
+    /// <summary>True while the pause panel is open; OpenPause is ignored once a result is shown.</summary>
+    public bool IsPaused
+    {
+        get { return panelState == PanelState.Pause; }
+    }
+
     public void InitLoaderSlider()
     {
         crankSlider.value = 0;
@@ -47,11 +83,21 @@
 
     public void ToggleLoaderSliderControl(bool flag)
     {
+        if (controlsHidden)
+        {
+            loaderSliderShown = flag;
+            return;
+        }
         loaderSliderControl.SetActive(flag);
     }
 
     public void ToggleControlRoot(bool flag)
     {
+        if (controlsHidden)
+        {
+            controlRootShown = flag;
+            return;
+        }
         controlRoots.gameObject.SetActive(flag);
     }
 
@@ -108,22 +154,76 @@
 
     public void OpenWin()
     {
-        winPanel.SetActive(true);
+        OpenResult(PanelState.Win);
     }
 
     public void OpenFail()
     {
-        failPanel.SetActive(true);
+        OpenResult(PanelState.Fail);
     }
 
     public void OpenPause()
     {
+        if (panelState != PanelState.None)
+        {
+            return;
+        }
+        panelState = PanelState.Pause;
         pausePanel.SetActive(true);
+        HideControls();
     }
 
     public void ClosePause()
     {
         pausePanel.SetActive(false);
+        if (panelState != PanelState.Pause)
+        {
+            return;
+        }
+        panelState = PanelState.None;
+        RestoreControls();
+    }
+
+    /// <summary>
+    /// Shows the win or fail panel in place of any pause; the first result stands and later ones are ignored.
+    /// </summary>
+    void OpenResult(PanelState result)
+    {
+        if (IsResultShown)
+        {
+            return;
+        }
+        pausePanel.SetActive(false);
+        panelState = result;
+        winPanel.SetActive(result == PanelState.Win);
+        failPanel.SetActive(result == PanelState.Fail);
+        HideControls();
+    }
+
+    /// <summary>Remembers whether the controls were shown and hides them; a second call keeps the first record.</summary>
+    void HideControls()
+    {
+        if (controlsHidden || !hideControlsUnderPanels)
+        {
+            return;
+        }
+        controlRootShown = controlRoots.gameObject.activeSelf;
+        loaderSliderShown = loaderSliderControl.activeSelf;
+        controlRoots.gameObject.SetActive(false);
+        loaderSliderControl.SetActive(false);
+        controlsHidden = true;
+    }
+
+    /// <summary>Puts the controls back as they were, with any toggles made while they were hidden.</summary>
+    void RestoreControls()
+    {
+        if (!controlsHidden)
+        {
+            return;
+        }
+        controlsHidden = false;
+        controlRoots.gameObject.SetActive(controlRootShown);
+        loaderSliderControl.SetActive(loaderSliderShown);
     }
 
     /// <summary>
